The settings icon button often shows the wrong background. After a click, the normal picture comes back even though the pointer is still over the button. Re-enabling the button always shows the normal picture, whatever the pointer is doing. Each mouse or enabled-state event simply overwrites the background, and nothing remembers the current state.

The background should always match the button's real state. Disabled comes first, then a press that is being held, then hover, and otherwise normal. A press that is dragged off the button should not come back as pressed later. This matters because the button should behave like the other buttons.

Right now the background picture is chosen in four separate places, and each one picks a fixed slot of ELVAVELSettingIcon.BackgroundImage. MouseLeave writes slot 0 and MouseEnter writes slot 1. The shared left-button handler writes slot 2 on press and slot 0 on release. ButtonStatus writes slot 0 when enabled and slot 3 when disabled, and it runs from Loaded and from IsEnabledChanged. No handler knows what the others have seen. So the picture on screen is whatever the last event wrote, not what the button is actually doing.

The clearest symptom is on release. The comment over ELVAVELComponent_MouseLeftButtonStatus says it directly: on release the background goes back to the normal picture even though the pointer is still over the control. Take one click with the pointer resting on the button. Entering gives slot 1, pressing gives slot 2, and releasing gives slot 0. The button then looks as if the pointer had left, and it stays that way until the pointer leaves and comes back. Under the new logic the same click gives slot 1, slot 2 and then slot 1 again, because the release clears the press and the pointer is still over the control.

The second symptom is in ButtonStatus, and its comment says so as well: enabling always shows slot 0, whatever was showing before. This is the same kind of mistake. The method receives only the new enabled value and has no other input, so it cannot choose hover.

I don't want to patch each handler on its own, for example by making the release write slot 1. The release would then be right, but only by luck. Every other combination would still depend on the order in which the events arrived. Instead I'll keep the little state that actually changes the picture and derive the slot from it in a single place. Two of the three inputs already exist on the control. IsEnabled is the enabled state, and IsMouseOver is the hover state, which WPF keeps current before it raises MouseEnter and MouseLeave. The only thing WPF doesn't give me in a usable form is "the left button went down on this control and hasn't come up yet". So that becomes one private bool field, isLeftButtonPressed.

The slots get names through a small private enum: Normal, Hover, Pressed and Disabled, with values 0 to 3. This matches the order in which LoadUILibrary fills the array. The static class and the array stay exactly as they are, because other code may use ELVAVELSettingIcon.BackgroundImage directly. The enum is cast to int at the single point where the array is indexed. That means the numbers 0 to 3 appear once, next to a comment that ties them to the load order, instead of being scattered across four places.

The rule for choosing a slot goes into CurrentBackgroundSlot. A disabled button shows Disabled no matter what. Otherwise a held press shows Pressed. Otherwise hover shows Hover, and everything else shows Normal. UpdateBackground just assigns the chosen picture to BackgourndImage.Source. After that, every handler only updates its own piece of state and calls UpdateBackground. MouseEnter has nothing to record, because IsMouseOver is already true. The button handler sets the flag from e.ButtonState: true for Pressed, false for Released. IsEnabledChanged clears the flag when the new value is false. Loaded clears the flag and then draws. ButtonStatus goes away. It is private, and its only callers are Loaded and IsEnabledChanged, which both change here.

The difficult case is a press that leaves the control. Without mouse capture, a button released outside the control never reaches MouseLeftButtonUp. If the flag were left alone, pressing, dragging out, releasing outside and coming back would show the pressed picture with no button held. So MouseLeave clears the flag. Under the present code that sequence happens to come out right: leave writes slot 0 and enter writes slot 1. Under the new code it gives slot 2, then slot 0 on leaving (IsMouseOver is false and no press), then slot 1 on entering. So the result is the same, but it comes from state instead of luck.

I also considered capturing the mouse on press and releasing it on release, as the stock Button does. That would keep the pressed picture while the pointer is dragged out and back in. But capture changes when MouseEnter and MouseLeave fire and what IsMouseOver reports during the drag. It would also need a LostMouseCapture handler to stay correct. That is a bigger change in behaviour than the drawing problem needs. Cancelling the press on leave is simpler and easy to reason about.

Another option would be to move all of this into XAML triggers or visual states. But the pictures come from a runtime path in ELVAVELBase.UsedUIResourcePath and are loaded in code. Doing it in markup would also mean reworking the markup, and that is outside this file. The code-behind approach keeps the pictures and the loading exactly as they are.

For enabled-state changes, IsEnabledChanged is raised after the property has its new value. So reading IsEnabled inside CurrentBackgroundSlot agrees with e.NewValue, and I don't need to pass the value in. While the control is disabled, WPF probably doesn't route mouse input to it, so a press in progress could never see its release. That is why disabling clears the flag. When the control is enabled again, the slot depends on IsMouseOver at that moment. If the hover state was not updated while the control was disabled, the control may briefly show Normal. It then shows Hover on the next MouseEnter, which is still better than always showing Normal. Take the example of disabling while pressed and re-enabling with the pointer away. Today that gives slot 3 and then slot 0. The new logic also gives slot 3 and then slot 0, and no stale press comes back afterwards.

Loaded keeps its order: draw the background, set the icon, apply the size, then attach the handlers. The remark about ButtonType indexing IconImage stays as it is. Unloaded still detaches the same six handlers. It doesn't need to reset the flag, because Loaded clears it before drawing, so a reloaded control never starts out pressed. The file header says the background switches among the four pictures. I'll extend it to state the priority, so the description matches the one rule that now decides the picture.

Nothing outside the class can see any of this. The enum, the field and both new methods are private. ButtonType, ELVAVELComponent_ChangeSize, the protected IsEnabledChanged handler and the nested static class keep their signatures. The only change a user would notice is which picture appears after a click and after re-enabling.

A test should pin down each event sequence and its expected slot. Enter, press, release should end on Hover. Enter, press, leave, enter should end on Hover, not Pressed. Disabling while hovered should show Disabled. Pressing and then disabling, followed by re-enabling with the pointer elsewhere, should show Normal. A fresh load of an enabled control with the pointer elsewhere should show Normal. Since the choice is made in one method from three inputs, the disabled-over-pressed-over-hover order can also be tested directly for every combination of those inputs.

@@ -5,6 +5,8 @@
  * with every instance. Loaded sets the first pictures and the size, then attaches the mouse,
  * enabled-state and global size-change handlers. Unloaded detaches that same set, so a control
  * that is loaded again holds one subscription of each.
+ * The background is always derived from the current state in one place: disabled wins, then a
+ * left-button press held on the control, then hover, and the normal picture otherwise.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,6 +25,20 @@
 		//IconButtonType 圖示按鈕類型-------
 		public int ButtonType { get; set; }
 
+		//BackgroundSlot 背景圖位置-------
+		// Positions in ELVAVELSettingIcon.BackgroundImage, in the order LoadUILibrary fills them.
+		private enum BackgroundSlot
+		{
+			Normal = 0,
+			Hover = 1,
+			Pressed = 2,
+			Disabled = 3
+		}
+
+		// True between a left-button press on the control and the matching release, as long as
+		// the pointer has not left the control and the control has not been disabled in between.
+		private bool isLeftButtonPressed;
+
 		//建構構函數------------------------
 		public ELVAVELSettingIconButton()
 		{
@@ -32,7 +48,8 @@
 		//事件-----------------------------
 		private void ELVAVELComponent_Loaded(object sender, RoutedEventArgs e)
 		{
-			ButtonStatus(IsEnabled);
+			isLeftButtonPressed = false;
+			UpdateBackground();
 
 			// ButtonType indexes IconImage, which has a single entry, so any value other than 0
 			// throws IndexOutOfRangeException here.
@@ -67,22 +84,23 @@
 		//事件-----------------------------
 		private void ELVAVELComponent_MouseLeave(object sender, MouseEventArgs e)
 		{
-			BackgourndImage.Source = ELVAVELSettingIcon.BackgroundImage[0];
+			// Leaving while the button is held cancels the press: the release happens outside
+			// the control and never reaches it, so the flag would otherwise stay set.
+			isLeftButtonPressed = false;
+			UpdateBackground();
 		}
 
 		private void ELVAVELComponent_MouseEnter(object sender, MouseEventArgs e)
 		{
-			BackgourndImage.Source = ELVAVELSettingIcon.BackgroundImage[1];
+			UpdateBackground();
 		}
 
 		private void ELVAVELComponent_MouseLeftButtonStatus(object sender, MouseButtonEventArgs e)
 		{
-			// On release the background goes back to the normal picture, not the hover one, even
-			// though the pointer is still over the control.
-			if (e.ButtonState == MouseButtonState.Released)
-				BackgourndImage.Source = ELVAVELSettingIcon.BackgroundImage[0];
-			else
-				BackgourndImage.Source = ELVAVELSettingIcon.BackgroundImage[2];
+			// On release the pointer is still over the control, so the background returns to the
+			// hover picture rather than the normal one.
+			isLeftButtonPressed = e.ButtonState == MouseButtonState.Pressed;
+			UpdateBackground();
 		}
 
 		//---------------------------------------------------------
@@ -97,22 +115,31 @@
 		//---------------------------------------------------------
 		protected void ELVAVELComponent_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			ButtonStatus((bool)(e.NewValue));
+			// A disabled control receives no mouse input, so a press in progress is dropped.
+			if (!(bool)(e.NewValue))
+				isLeftButtonPressed = false;
+			UpdateBackground();
 		}
 
 		//---------------------------------------------------------
-		private void ButtonStatus(bool IsEnable)
+		private void UpdateBackground()
 		{
-			// Disabling always shows slot 3, and enabling always shows slot 0, whatever hover or
-			// press picture was showing before.
-			if (IsEnable)
-			{
-				BackgourndImage.Source = ELVAVELSettingIcon.BackgroundImage[0];
-			}
-			else
-			{
-				BackgourndImage.Source = ELVAVELSettingIcon.BackgroundImage[3];
-			}
+			BackgourndImage.Source = ELVAVELSettingIcon.BackgroundImage[(int)CurrentBackgroundSlot()];
+		}
+
+		//---------------------------------------------------------
+		private BackgroundSlot CurrentBackgroundSlot()
+		{
+			// Disabled wins over everything, then a held press, then hover; the normal picture
+			// shows only when none of these apply. IsEnabled already holds the new value inside
+			// IsEnabledChanged, and IsMouseOver is current inside MouseEnter and MouseLeave.
+			if (!IsEnabled)
+				return BackgroundSlot.Disabled;
+			if (isLeftButtonPressed)
+				return BackgroundSlot.Pressed;
+			if (IsMouseOver)
+				return BackgroundSlot.Hover;
+			return BackgroundSlot.Normal;
 		}
 		/// <summary>
 		/// The static constructor runs once, on first access, so the paths built from
